The auto-play overlay shows the current and maximum play count, but when a round finishes the number simply changes in place. The overlay stays up for a long unattended run, so a player glancing at it easily misses that progress was made. When a refresh raises the current count, the count text should briefly stand out and then settle back to its normal look. Opening the overlay for a new run, or refreshing without progress, should not trigger this. Length and strength should be tunable in the inspector, and existing prefabs should work unchanged.

The two-argument ApplyInfo is the path for a run that is already under way: it overwrites curPlayCount and maxPlayCount, calls SetLabelPlayCount and returns. The old count is lost at the first assignment, so nothing in the class ever knows whether the numbers moved. The auto-play tool calls Refresh with a play count and a maximum, and that call probably ends up in this overload. The result on screen is a silent replacement of one number by another.

The cue has to hang on progress, not on the call itself. A refresh may repeat the same numbers, or only alter the maximum, and animating then would tell the player something false. So I compare the incoming curPlayCount with the stored one before the assignment, and only a strictly larger value counts. Going from 2 of 10 to 3 of 10 today changes the stored values and the text and nothing else; with the change it also starts a pulse. Going from 3 of 10 to 3 of 12 updates the numbers and leaves the label at rest, as it does now.

For the cue I scale the label's transform up and let it shrink back. A gauge or an extra highlight object would be the other obvious route, but either needs a new reference wired into the prefab, and until someone does that the feature is invisible. label_PlayCount is already a serialized reference, so scaling it works with the prefab as it stands. Duration and peak scale become serialized fields with defaults of 0.4 seconds and 1.3. Unity keeps the field initialisers for values that a saved prefab does not contain, so existing prefabs pick those defaults up.

The resting scale must not be assumed to be one, since a prefab may well place the label at another scale. I read it from the transform when a pulse starts, and only if none is running. That condition matters when two refreshes come close together. With a resting scale of 1, a pulse halfway through has the label at 1.15; reading the scale again there would make 1.15 the new normal, peak at about 1.5 and leave the text permanently enlarged. Keeping the first reading means the second pulse restarts at 1.3 and still ends at 1.

The scale is a linear interpolation from 1 to the peak, driven by the remaining time divided by the duration. For the defaults that gives 1.3 at the start, 1.15 after 0.2 seconds and 1 at the end. The remaining time is clamped at zero, so the last step multiplies the resting scale by exactly 1 and there is no need for a separate restore branch. Stopping early uses the same calculation with the remaining time set to zero.

Time needs some care. An auto-play mode may run at an altered time scale, and a label cue should not speed up or freeze along with the game, so I count in unscaled time. Unscaled time has its own trap: a count tends to move around a round change, which is probably when loading stalls occur, and one frame of half a second would swallow the entire 0.4 seconds. I therefore cap each step at 0.05 seconds. After such a frame 0.35 seconds remain and the label stands at about 1.26, so the player still sees the effect.

The three-argument ApplyInfo takes a new break callback, so it marks the beginning of a run and not progress within one. It should show a calm label, and it also has to end any pulse left over from earlier. If the overlay is deactivated halfway through a pulse, Update no longer runs and the label stays enlarged; stopping the pulse in this overload puts the scale back before the new counts are shown. Clear does the same ahead of the base call, so cleanup does not leave an altered transform behind.

Update gains one call ahead of the block_object check. It has to sit outside that check, because the pulse has nothing to do with whether a block object is assigned. The call returns immediately when no pulse is running, so an idle overlay does no transform work per frame. A missing label, or a duration of zero or less, means no pulse starts at all, which also gives designers a plain way to switch the effect off.

Callers need no changes. Both ApplyInfo signatures stay as they are, the two-argument one still leaves the stored callback alone, and pressing break through OnBreak is untouched. The one thing a caller will notice is the brief enlargement after a refresh that raises the count. The summary on that overload says it updates only the counts, which is no longer the full story, so its wording has to follow.

A test should open the overlay at 1 of 3, refresh to 2 of 3 and check that the label's scale is above its resting value, then returns to exactly that value once the pulse has run out. It should also pin that an identical refresh leaves the scale alone, that two rising refreshes in quick succession still settle at the original scale, and that reopening in the middle of a pulse resets it at once.

@@ -17,6 +17,21 @@
 	int curPlayCount;
 	int maxPlayCount;
 
+	// Seconds the count label takes to settle after the count rises. Zero or less turns the pulse
+	// off.
+	[SerializeField]
+	float pulseDuration = 0.4f;
+
+	// Size of the count label at the start of a pulse, relative to its resting scale.
+	[SerializeField]
+	float pulseScale = 1.3f;
+
+	// Longest time one frame may take off a pulse, so a loading stall does not swallow it.
+	const float maxPulseStep = 0.05f;
+
+	float pulseRemain;
+	Vector3 labelBaseScale;
+
 	dgOnUIEvent onBreakEvent;
 
 	public override void Init ()
@@ -26,6 +41,7 @@
 	
 	public override void Clear ()
 	{
+		StopPulse ();
 		base.Clear ();
 	}
 
@@ -52,6 +68,8 @@
 
 	void Update()
 	{
+		UpdatePulse ();
+
 		if(block_object != null)
 		{
 			// activeSelf is checked first, so SetActive is only called when the state actually
@@ -75,18 +93,65 @@
 		this.maxPlayCount = maxPlayCount;
 		this.onBreakEvent = onBreakEvent;
 
+		// A new run starts with the label at rest.
+		StopPulse ();
+
 		SetLabelPlayCount ();
 	}
 
 	/// <summary>
-	/// This overload keeps the previously stored break callback and updates only the counts.
+	/// This overload keeps the previously stored break callback and updates the counts. The count
+	/// label pulses when the current count has risen.
 	/// </summary>
 	public void ApplyInfo(int curPlayCount, int maxPlayCount)
 	{
+		bool isAdvanced = curPlayCount > this.curPlayCount;
+
 		this.curPlayCount = curPlayCount;
 		this.maxPlayCount = maxPlayCount;
 
 		SetLabelPlayCount ();
+
+		if(isAdvanced)
+			StartPulse ();
+	}
+
+	void StartPulse()
+	{
+		if(label_PlayCount == null || pulseDuration <= 0f)
+			return;
+
+		// The resting scale is read only while no pulse runs, so a restarted pulse does not take
+		// an enlarged scale as the normal one.
+		if(pulseRemain <= 0f)
+			labelBaseScale = label_PlayCount.transform.localScale;
+
+		pulseRemain = pulseDuration;
+		ApplyPulseScale ();
+	}
+
+	void UpdatePulse()
+	{
+		if(pulseRemain <= 0f)
+			return;
+
+		pulseRemain = Mathf.Max(0f, pulseRemain - Mathf.Min(Time.unscaledDeltaTime, maxPulseStep));
+		ApplyPulseScale ();
+	}
+
+	void StopPulse()
+	{
+		if(pulseRemain <= 0f)
+			return;
+
+		pulseRemain = 0f;
+		ApplyPulseScale ();
+	}
+
+	void ApplyPulseScale()
+	{
+		if(label_PlayCount != null)
+			label_PlayCount.transform.localScale = labelBaseScale * Mathf.Lerp(1f, pulseScale, pulseRemain / pulseDuration);
 	}
 
 	void SetLabelPlayCount()
